The words high-score list can hold the same word more than once. A repeated word is rejected only when its new score would sit right below its own earlier entry. Anywhere else in the list it is accepted, so one word can fill several places and push other words out. The words list should keep each word once, at its best score. A better score for a known word should replace the old entry, and an equal or lower one should be refused. The games list stays as it is.

Today AddHighScore rejects a duplicate word in two spots only. In the branch that appends at the end, it compares the new word with the last entry, lastScore. In the upward scan, it compares with highScores[i], the entry the new one would sit right below. The comment there already admits the gap: the same word elsewhere in the list is still accepted. So stored words 90 ΑΒ, 70 ΓΔ, 50 ΕΖ plus a new ΑΒ at 60 match 70 ΓΔ in the scan. The only check is against ΓΔ, so the list becomes 90 ΑΒ, 70 ΓΔ, 60 ΑΒ, 50 ΕΖ. Likewise, 70 ΓΔ, 50 ΑΒ plus ΑΒ at 80 lands at the top and gives 80 ΑΒ, 70 ΓΔ, 50 ΑΒ. Since the list is capped at MAX_VALUES, those duplicates crowd out other words.

I handle duplicates once, right after GetHighScores(words), and only when words is true. The list is ordered from highest to lowest, so FindIndex on the description returns the best stored score for that word. If that score is equal to or above the new one, the method returns false. Otherwise I RemoveAll entries with that description and let the existing placement logic insert the new entry as before. I use RemoveAll rather than RemoveAt on the one index because saved data may already hold duplicates from the old behaviour. Removing every copy cleans them up as soon as the word scores higher again. With the new rule, the first example returns false and nothing is saved. The second gives 80 ΑΒ, 70 ΓΔ.

I prefer this to widening the two in-place checks into full scans. They would still need to tell "better score, replace" apart from "worse score, reject", and that logic would be split over both branches. Doing it up front makes the later checks against lastScore and highScores[i] unreachable for a matching word, because every entry with that word is already gone. So I drop both and leave the placement code purely about scores. The comments that described the old adjacent-only rule go with them. The Greek method comment and the one above the append branch get updated to the new meaning of false. Games are not touched: the new block is guarded by words, and both removed checks were already conditioned on words.

Edge cases follow from the existing structure. If removal empties the list, the Count == 0 branch adds the entry. If one entry remains and the new score is above it, the scan starts at i = -1, skips the loop and inserts at 0. Removal also frees a slot. A word improving its own score in a full list therefore replaces itself instead of evicting a different word through the trim at MAX_VALUES. Ties keep their current meaning: an equal score for the same word is refused, and other words with equal scores still go after existing ones.

The existing expectations still hold. With Β 30, Ε 30, Δ 20, Α 10, Γ 10 stored, Γ at 5 finds Γ 10 and returns false, and Ε at 25 finds Ε 30 and returns false. A test should also pin down that a lower score for a word that sits away from its insertion point is refused. It should check that a higher score moves the word up and leaves one copy. And it should confirm that identical descriptions in the games list are unaffected.

@@ -31,12 +31,27 @@
 
     /*
      * Επιστρέφει false άμα το σκορ δε μπορεί να μπει στο top scores διότι είτε
-     * δε χωράει, είτε υπάρχει ήδη στη θέση του η ίδια λέξη.
+     * δε χωράει, είτε η ίδια λέξη υπάρχει ήδη στη λίστα με ίσο ή μεγαλύτερο σκορ.
+     * Στη λίστα λέξεων κάθε λέξη κρατιέται μία φορά, με το καλύτερο σκορ της.
      */
     public static bool AddHighScore(HighScore highScore, bool words) {
 
         // This is a fresh list, and changes persist only through SaveHighScores at the end.
         List<HighScore> highScores = GetHighScores(words);
+
+        // The words list keeps one entry per word. The list is ordered from highest to lowest,
+        // so the first match is the best score stored for this word. A new score that does not
+        // beat it is rejected; otherwise every older entry of the word is dropped before the
+        // new one is placed.
+        if (words) {
+            int existing = highScores.FindIndex(h => h.GetDescription().Equals(highScore.GetDescription()));
+            if (existing != -1) {
+                if (highScores[existing].GetScore() >= highScore.GetScore()) {
+                    return false;
+                }
+                highScores.RemoveAll(h => h.GetDescription().Equals(highScore.GetDescription()));
+            }
+        }
 
         if (highScores.Count == 0) {
             highScores.Add(highScore);
@@ -48,12 +63,8 @@
             // scores.
             if (lastScore.GetScore() >= highScore.GetScore()) {
 
-                // Προστίθεται στο τέλος μόνο άμα υπάρχει περιθώριο και δεν είναι η ίδια λέξη με την τελευταία
+                // Προστίθεται στο τέλος μόνο άμα υπάρχει περιθώριο
                 if (highScores.Count == MAX_VALUES) {
-                    return false;
-                }
-
-                if (words && highScore.GetDescription().Equals(lastScore.GetDescription())) {
                     return false;
                 }
 
@@ -66,12 +77,6 @@
                 int i = highScores.Count - 2;
                 for (; i >= 0; i--) {
                     if (highScore.GetScore() <= highScores[i].GetScore()) {
-                        // Only the entry the new one would sit right below is compared, so the
-                        // same word elsewhere in the list is still accepted.
-                        if (words && highScore.GetDescription().Equals(highScores[i].GetDescription())) {
-                            return false;
-                        }
-
                         highScores.Insert(i + 1, highScore);
                         break;
                     }
